Both last-login updates send the login time as `DateTime.ToString()` text into parameters declared as `SqlDbType.DateTime`. That text follows whatever culture the current thread has. For example, 5 March can come out as "3/5/2024" or as "05/03/2024", and the default format also drops fractional seconds.

The stored last-login time and the recorded IP update should hold exactly the moment the caller passed in, whatever regional settings the server runs under. Both update paths should behave the same way. Callers should keep passing a plain `DateTime`.

`UpdateLastLogin` and `UpdateIP` each build a parameter array whose date slot is declared as `SqlDbType.DateTime`. Both then hand the values to `SqlHelper.ExecuteNonQuery` positionally. The date value goes in as `lastlogindate.ToString()` and `lastdate.ToString()`. A comment in `UpdateIP` already points out the mismatch: the parameter is typed as a date, but the value is text.

The problem is the parameterless `ToString()`. It uses the current thread culture's general pattern. The text therefore changes shape with the server's regional settings, and it never contains fractional seconds.

The string is probably turned back into a `DateTime` on the way into the command, by the parameter's type coercion or by the helper. That step can only give the right date if it reads the text with the same culture that wrote it. On an en-US thread, 5 March 2024 at 14:07:09.250 becomes "3/5/2024 2:07:09 PM". On an en-GB thread the same value becomes "05/03/2024 14:07:09". If either string is read under the other culture, day and month swap, and the stored date is 3 May. In every culture the .250 is lost. The stored time is then slightly earlier than the value the caller passed.

Cultures that use a non-Gregorian calendar by default make it worse. There the year in the text is not even the Gregorian year.

I see two ways out. The first is to pass the `DateTime` object itself instead of a string. That would be the cleanest, but the value list goes to `SqlHelper.ExecuteNonQuery` the same way in every method. I would have to check whether that helper takes objects or only strings before relying on it. If it only takes strings, the change would not compile.

The second keeps the value a string but makes its shape fixed. The format is ISO 8601 with a literal `T`, produced with `CultureInfo.InvariantCulture`: "yyyy-MM-ddTHH:mm:ss.fff". `DateTime` parsing recognises that pattern under any culture, and SQL Server does as well. It also carries milliseconds, which `datetime` stores to its own precision. This works whatever the helper's value type is, so I take this route. It needs `using System.Globalization;` at the top.

To keep both methods in step, I put the formatting in one private helper, `ToSqlDate`, with the pattern in a private constant, `SqlDateFormat`. `UpdateLastLogin` and `UpdateIP` both call it. Having two call sites that each spell out the format is exactly how the two paths would drift apart later. The helper is private, so no caller sees a new name. It sits in its own `#region` with a `<summary>` in the same style as the rest of the class.

The public signatures stay as they are. `UpdateIP(string, string, DateTime)` and `UpdateLastLogin(string, DateTime, string)` still take a `DateTime`. The logout handler keeps calling `AdminProvider.UpdateIP(user,ip,lastdate)` unchanged and still gets the helper's boolean back.

The parameter order in both arrays is untouched. The comment in `UpdateIP` about the IP coming before the date stays true, because the positional values still run user, ip, date. The comment that says the date is passed as text from `ToString` becomes misleading. I rewrite it to say the date is still passed as text, but in a fixed, culture-independent form that the `DateTime` parameter reads back exactly. I add a matching short comment in `UpdateLastLogin`.

Some edge cases follow from the new format. `DateTime.MinValue` formats as "0001-01-01T00:00:00.000". That is below the `datetime` range, and it was already unstorable before, so nothing changes for it. The `DateTime.Kind` is ignored, as it was before, because the pattern has no offset. The stored value is the same local wall-clock time the caller supplied.

Values with more than millisecond precision are truncated to three digits. SQL `datetime` rounds to about 3 ms anyway. The old code lost the whole fraction, so this is strictly more accurate.

A test should set the thread culture to en-GB and then to en-US, and call `UpdateIP` with 2024-03-05 14:07:09.250. It should then read the row back through `GetLastLogin` and expect 5 March with the milliseconds kept to `datetime` precision. The same check should run through `UpdateLastLogin`. A unit-level check of the helper could assert that the string is "2024-03-05T14:07:09.250" under several cultures, including one whose default calendar is not Gregorian.

@@ -7,6 +7,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 /// <summary>
 /// AdminProvider 的摘要说明
 /// </summary>
@@ -41,7 +42,8 @@
             new SqlParameter("@lastlogindate",SqlDbType.DateTime),
             new SqlParameter("@lastloginip",SqlDbType.NVarChar,20)
         };
-        return SqlHelper.ExecuteNonQuery("Acc_App_UpdateLastLogin", para,adminacc,lastlogindate.ToString(),lastloginip);
+        // The date goes in as culture-independent text so the DateTime parameter reads it back exactly.
+        return SqlHelper.ExecuteNonQuery("Acc_App_UpdateLastLogin", para,adminacc,ToSqlDate(lastlogindate),lastloginip);
     }
     #endregion
     #region 取得管理员账户信息
@@ -92,8 +94,22 @@
             new SqlParameter("@lastloginip",SqlDbType.NVarChar,20),
             new SqlParameter("@lastlogindate",SqlDbType.DateTime)
         };
-        // The date is passed as text from ToString, while its parameter is declared as DateTime.
-        return SqlHelper.ExecuteNonQuery("Acc_App_UpdateIP", para,user,ip,lastdate.ToString());
+        // The date is still passed as text, but in a fixed, culture-independent form that the
+        // DateTime parameter reads back exactly, fractional seconds included.
+        return SqlHelper.ExecuteNonQuery("Acc_App_UpdateIP", para,user,ip,ToSqlDate(lastdate));
+    }
+    #endregion
+    #region 转换登陆时间
+    /// <summary>
+    /// 登陆时间的固定文本格式(ISO 8601,含毫秒),与服务器的区域设置无关
+    /// </summary>
+    private const string SqlDateFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+    /// <summary>
+    /// 把登陆时间转换为与区域设置无关的文本,交给 DateTime 类型的参数
+    /// </summary>
+    private static string ToSqlDate(DateTime date)
+    {
+        return date.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
     }
     #endregion
 }
